On the wizard page for the HBCI/FinTS version and security profile, picking different values for an existing contact causes its stored bank keys to be deleted as soon as the user moves on. Nothing on the page says so, and the loss cannot be undone from there. While the current selection would lead to that deletion, the page should show a short German notice, and the notice should disappear again once the original values are selected. A contact that has no version set yet should see no notice. When keys are deleted must not change.

When the user leaves this page, the values read from the two combo boxes are compared with m_nInitialFinTSVersion and m_nInitialSecProcVersion. If either differs, the stored bank keys are deleted, and the comment in that branch says why: they depend on the protocol and profile version. The rule itself is sound. What is missing is any sign of it on the page. The controls placed there are labels and combo boxes for the version and the profile, and the version handler only refreshes the suggested profile. Someone who opens an existing contact just to look at these settings, and picks another entry, loses the keys without being told.

The information needed for a warning is already at hand. The initial values are stored in fields and the current ones can be read from the combo boxes at any time, so the page can work out before the user moves on whether doing so would delete the keys. I want a label under the profile combo box that is visible exactly while that is the case, with one exception for contacts that are still being set up.

The obvious alternative is a confirmation box at the moment the user moves on. I decide against it. It would interrupt a step that today always advances, it would need a refusal path that keeps the wizard on the page, and it would speak up only after the choice has been made. A label shows the consequence next to the choice, follows the selection as it changes, and leaves the flow of the wizard alone.

The warning and the deletion must not drift apart. If the label carried its own copy of the comparison, a later change to one could leave the other behind, and a wrong warning about key loss is worse than none. So I move the comparison into a small method, _AffectsBankKeys, that takes the two version numbers and is used by both sides. The operands and the "or" between them stay as they are, so the keys are deleted in the same situations as before.

The exception concerns a contact for which HaveFinTSVersion is false. Its initial numbers probably do not match whatever the page suggests, so the bare comparison would put up a warning on first entry, about keys that such a contact most likely does not have. I therefore require HaveFinTSVersion for the label only. The deletion does not get this extra condition, because it should keep its present behaviour.

Refreshing the label needs some care. The profile combo box has no handler yet, so it gets one. That alone is not enough: Windows Forms raises SelectedIndexChanged only when the index really changes, and a refill of the profile list that ends with nothing selected may raise no event at all. The version handler therefore refreshes the label as its last step, outside the condition on HaveSecurityProcVersion, since a version change matters whether or not the profile suggestion is updated. The activation method refreshes it once more after the profile list has been filled, so any intermediate state caused by events during filling is overwritten by the final one.

Take a contact that enters with version 220 and profile version 1, both set. Under the present lines, choosing a version that reads as 300 changes nothing on the page, and moving on deletes the keys because 220 differs from 300. Under the new lines the label appears as soon as 300 is chosen. Going back to 220 with profile 1 makes both comparisons equal and hides it, and moving on then deletes nothing, as now. Choosing profile 2 with version 220 also shows it, through the new profile handler.

There is one less obvious case. A contact may have a version but no profile version, so the suggested profile can already differ from the initial number on entry. Moving on without touching anything deletes the keys today, and the label will then be visible from the start. That is correct, and it is why the text speaks of continuing with this selection and not of a change the user has made.

The label sits at y 256, below the profile combo box that ends at 244, with the same left edge and width as the other controls and room for two lines. Whether the panel is tall enough for a control ending at 288 still has to be checked on screen, also with larger system fonts. The new contact wizard creates this panel with the parameterless constructor, which keeps its signature.

A test should pin down four things: no notice when an existing contact is entered with matching values, a notice after changing either combo box alone, its disappearance when both original values are restored, and no notice for a contact without a version. It should also confirm that the keys are still deleted whenever either number differs, including for the contact without a version, where the notice stays hidden.

@@ -43,6 +43,12 @@
 		///		The combo box that takes the security profile.
 		/// </summary>
 		private ComboBox	m_aProfileComboBox;
+
+		/// <summary>
+		///		The label that warns that the current selection causes the stored
+		///		bank keys to be deleted.
+		/// </summary>
+		private Label		m_aBankKeyHintLabel;
 
 		/// <summary>
 		///		The FinTSVersion property of the contact when the panel was
@@ -111,6 +117,14 @@
 			m_aProfileComboBox.ForeColor = FinUI.ControlForeColor;
 			m_aProfileComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			m_aProfileComboBox.Bounds = new Rectangle (48, 224, 404, 20);
+
+			// the hint stays hidden until the selection affects the bank keys
+			m_aBankKeyHintLabel = new Label();
+			m_aBankKeyHintLabel.Font = FinUI.FormFont;
+			m_aBankKeyHintLabel.ForeColor = FinUI.BodyTextColor;
+			m_aBankKeyHintLabel.Bounds = new Rectangle (48, 256, 404, 32);
+			m_aBankKeyHintLabel.Text = "Achtung: Wenn Sie mit dieser Auswahl fortfahren, werden die gespeicherten Bankschlüssel gelöscht.";
+			m_aBankKeyHintLabel.Visible = false;
 			
 
 			// put the controls on the panel
@@ -122,10 +136,12 @@
 			m_aProfileLabel.Parent = this;
 			m_aProfileSubLabel.Parent = this;
 			m_aProfileComboBox.Parent = this;
+			m_aBankKeyHintLabel.Parent = this;
 
 			// hook up event handlers:
 
 			m_aVersionComboBox.SelectedIndexChanged += new EventHandler (this.VersionComboBox_SelectedIndexChanged);
+			m_aProfileComboBox.SelectedIndexChanged += new EventHandler (this.ProfileComboBox_SelectedIndexChanged);
 		}
 
 
@@ -178,6 +194,10 @@
 			// combination of security profile number and version
 
 			this._FillInSecProc (aWiz.Contact.SecurityProcCode, nSecProcVersion);
+
+			// both lists are final now, so the hint can be settled
+
+			this._UpdateBankKeyHint();
 
 			m_aVersionComboBox.Select();
 
@@ -217,8 +237,7 @@
 			// also tell the wizard's Finish operation that an important
 			// change occurred
 
-			if (m_nInitialFinTSVersion != nVersion
-				|| m_nInitialSecProcVersion != nSecProcVersion)
+			if (this._AffectsBankKeys (nVersion, nSecProcVersion))
 			{
 				// Bank keys depend on the protocol and profile version, so changing either one
 				// deletes the stored bank keys.
@@ -245,6 +264,47 @@
 				int nSecProcVersion = aWiz.SuggestSecProcVersion (this._ReadOutVersion());
 				this._FillInSecProc (aWiz.Contact.SecurityProcCode, nSecProcVersion);
 			}
+
+			this._UpdateBankKeyHint();
+		}
+
+
+		/// <summary>
+		///		The SelectedIndexChanged event handler for the profile combo box.
+		/// </summary>
+
+		private void ProfileComboBox_SelectedIndexChanged (object sender, EventArgs e)
+		{
+			this._UpdateBankKeyHint();
+		}
+
+
+		/// <summary>
+		///		Determines whether the specified versions differ from those the
+		///		contact had when the panel was entered.
+		/// </summary>
+		/// <param name="nVersion">The HBCI or FinTS version.</param>
+		/// <param name="nSecProcVersion">Security profile version number.</param>
+		/// <returns>True if the stored bank keys must be deleted.</returns>
+
+		private bool _AffectsBankKeys (int nVersion, int nSecProcVersion)
+		{
+			return (m_nInitialFinTSVersion != nVersion
+				|| m_nInitialSecProcVersion != nSecProcVersion);
+		}
+
+
+		/// <summary>
+		///		Shows or hides the bank key hint to match the current selection.
+		/// </summary>
+
+		private void _UpdateBankKeyHint()
+		{
+			FinWizardNewContactForm aWiz = (FinWizardNewContactForm) WizardForm;
+
+			// A contact without a version is still being set up, so it gets no warning.
+			m_aBankKeyHintLabel.Visible = aWiz.Contact.HaveFinTSVersion
+				&& this._AffectsBankKeys (this._ReadOutVersion(), this._ReadOutSecProc());
 		}
 
 
